The three list pages (my lists, subscribed, added to) cannot cope with a failed lists request. If the call fails or the reply is not readable XML, the exception escapes the method. The browser stays on "Loading..." and the busy cursor never resets, so the user cannot tell whether anything is still happening. A successful reply with no lists shows a blank page that looks the same as a broken one. Each page should instead report the error and replace the wait page with a short notice. When there are simply no lists, it should say so.

Each of the three list viewers works the same way. It writes a wait page into its WebBrowser and repaints the form. It then sends the request through clientInfo, passes the raw response straight to xmlDoc.LoadXml and selects "/lists_list/lists/list". None of those steps is protected. If operation.Request() throws, or its Response is not well-formed XML, the exception leaves showLists, showSubLists or showAddedLists in the middle of the method. Nothing gets past the loading stage, so the document still holds the wait page. The cursor, which these methods probably set to AppStarting before the request and reset only at their very end, stays busy.

viewList already deals with the same problem for the list timeline. It wraps the request in a try block and, in the catch, shows e.Message through DevComponents.DotNetBar.MessageBoxEx with the "Error" caption. It also restores the cursor and returns early. The list pages are the odd ones out. Matching that pattern means a user sees the same kind of error dialog whichever list view fails.

The empty case is the second gap. The current comment in showLists says it plainly: no matching list elements yields a table with no rows. For a user with no lists, the owned-lists page is therefore an empty grey table with nothing in it. That is hard to tell apart from a page that failed to draw. viewList already has an empty notice, "there are no tweets in this list", so the list pages should give the same kind of feedback.

The fix I am settling on has two parts. First, I wrap only the request and LoadXml in try/catch, in each of the three methods, at the point where the request is built. The catch shows the exception message the way viewList does, writes a notice saying the lists could not be loaded, and returns. Second, right after SelectNodes, I check myLists.Count. When it is zero I write a notice saying there are no lists to show and return, instead of building an empty table.

Both notices need the same work: open a fresh document, write a small centred message and set the cursor back to Cursors.Default. I put that in one small private helper placed just before showLists, rather than writing the same OpenNew/Write/Cursor lines six times. The helper takes the HtmlDocument the method already holds as doc. That is the same document that currently shows the wait page, so OpenNew(false) replaces the wait page exactly as the normal finished page would. The notice text is fixed in the calling code, so it needs no encoding.

I considered catching the exception in the ribbon click handlers instead. That would not cover every path. showLists and showAddedLists are also called from another part of the form with currentProfilePage as the user, so a handler-level catch would miss those calls. It would also leave the wait page and cursor in place unless the handler knew about them. I also considered wrapping each method's whole body in one try. That would pull the row-building loop into the catch as well, and reindent the whole of each method, for a problem that really lives in the request and the parse. I also considered merging the three methods into one renderer, since their bodies are nearly identical. That would be a larger restructuring and would change the row markup of two of the pages. It is a separate job, and handling failure does not need it.

The row loop itself stays as it is. A list element that parses but lacks, say, its name or subscriber_count child still throws a NullReferenceException from SelectSingleNode(...).InnerText, as before. That is a malformed-data problem rather than a failed request, and catching it would mean moving the loop into the try.

Consider a reply that is an empty string. Today LoadXml("") throws an XmlException, probably with a message about a missing root element. The exception propagates out of showLists, the page reads "Loading..." indefinitely and the cursor stays AppStarting. With the new lines, the catch shows that message in the error dialog. The document is then replaced with "the lists could not be loaded", the cursor returns to Default and the method returns. It writes no table.

Now consider a reply of <lists_list><lists></lists></lists_list>. Today SelectNodes returns zero nodes. The method writes the html head and an opening and closing table with no rows, which shows as a blank area. With the new lines, myLists.Count is 0, so the helper writes "there are no lists to show", restores the cursor and the method returns before any table is built. A reply with one or more list elements does not enter either new branch. It builds exactly the same rows as now, including the delete cell and owner flag on the owned-lists page.

One edge deserves care. A reply that is valid XML but not a lists document, for instance an error body with a different root, parses fine and selects no nodes. It will therefore show the empty notice rather than the failure notice. That is still better than a blank page. getListMembership's "<hash>" test suggests that is probably the shape such replies take, but telling error documents apart needs more certainty about their form than these lines give me, so I leave that distinction alone.

Paths that do not touch the request stay the same. When rateLimitStatus() returns false, each method still does nothing, not even the wait page, because the new code sits inside that if. deleteList and btnListsAdd_Click reload the owned lists by raising btnListsMine's click, which probably leads to showLists. After the last list is deleted, that reload now shows the empty notice instead of a bare table. The catch variable is named e, which clashes with nothing because none of these three methods has an EventArgs parameter.

Some comments need to follow the code. The showLists comment about an empty result yielding a table with no rows becomes false, so I reword it to describe the notice. Its summary gains a clause about the notice. The file header gets one sentence saying that failed or empty list requests end in a one-line notice rather than the wait page. The request comment about running synchronously on the UI thread stays with the request inside the try, because it is still true.

A test should pin three outcomes for the owned-lists page. A reply that is not XML should leave the browser body containing "the lists could not be loaded" with Cursor equal to Cursors.Default. A lists document with no list elements should leave "there are no lists to show" and no table. A document with one list should still produce a single row whose ViewList call carries that list's user id and id. The same first two checks apply to the subscribed and added-to pages.

@@ -7,7 +7,8 @@
  * the browser. Rows call back through window.external (ViewList, DeleteList, TweetView, DMView,
  * RecentMoreListTweets), so clicks reach public methods such as viewList and deleteList. viewList
  * and recentMoreListTweets share paging state in currentListPage and currentTotal. changeSkin must
- * run before viewList, because the timeline fills tweetTemplate and the background paths.
+ * run before viewList, because the timeline fills tweetTemplate and the background paths. When a
+ * lists request fails or returns no lists, the wait page gives way to a one-line notice.
  */
 namespace Fenrovio {
     using System;
@@ -156,7 +157,23 @@
             }
         }
         /// <summary>
-        /// Renders the lists created by user into myBrowser as one table. When rateLimitStatus
+        /// Replaces the wait page of a lists page with a single centred notice and restores the
+        /// cursor. Used when the request fails or the reply holds no lists, so no table is drawn.
+        /// </summary>
+        private void showListsNotice(HtmlDocument doc, string notice) {
+
+            string htmlResults = "<html><body style='padding:0px;margin:0px;'>" + Environment.NewLine;
+            htmlResults += "<div style='text-align:center; font-family:tahoma, verdana; font-size:11px;'>" + notice + "</div>" + Environment.NewLine;
+            htmlResults += "</body></html>";
+
+            doc.OpenNew(false);
+            doc.Write(htmlResults);
+
+            this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Renders the lists created by user into myBrowser as one table, or a notice when the
+        /// request fails or there are no lists. When rateLimitStatus
         /// returns false nothing happens, not even the wait page.
         /// </summary>
         private void showLists(string user, WebBrowser myBrowser) {
@@ -176,22 +193,39 @@
                 Refresh();
 
                 XmlDocument xmlDoc = new XmlDocument();
-                var operation = clientInfo.CreateRequest()
-                    .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
-                    .Lists()
-                    .GetListsBy(user)
-                    .AsXml();
-
-                // The request runs synchronously on the UI thread, so the form does not respond
-                // until the reply arrives.
-                string rawResult = operation.Request().Response;
-
-                xmlDoc.LoadXml(rawResult);
+                try
+                {
+                    var operation = clientInfo.CreateRequest()
+                        .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
+                        .Lists()
+                        .GetListsBy(user)
+                        .AsXml();
+
+                    // The request runs synchronously on the UI thread, so the form does not respond
+                    // until the reply arrives.
+                    string rawResult = operation.Request().Response;
+
+                    xmlDoc.LoadXml(rawResult);
+                }
+                catch (Exception e)
+                {
+                    // A failed request or a reply that is not XML ends here. The error is shown and
+                    // a notice replaces the wait page, which would otherwise stay up with the busy
+                    // cursor.
+                    DevComponents.DotNetBar.MessageBoxEx.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showListsNotice(doc, "the lists could not be loaded");
+                    return;
+                }
 
                 XmlNodeList myLists;
-                // Only list elements under /lists_list/lists are read; no matches yields a table
-                // with no rows.
+                // Only list elements under /lists_list/lists are read; when there are none, a
+                // notice is written instead of an empty table.
                 myLists = xmlDoc.SelectNodes("/lists_list/lists/list");
+                if (myLists.Count == 0)
+                {
+                    showListsNotice(doc, "there are no lists to show");
+                    return;
+                }
                 string htmlResults = "<html><head><style type=\"text/css\">body td {font-family:tahoma, verdana, arial, color:#00000; font-size:11px;}</style><base target=\"_blank\" /></head><body style='padding:0px;margin:0px;'>" + Environment.NewLine;
                 // owner holds the literal JavaScript token true or false, placed unquoted as the
                 // third argument of ViewList.
@@ -291,17 +325,32 @@
                 Refresh();
 
                 XmlDocument xmlDoc = new XmlDocument();
-                var operation = clientInfo.CreateRequest()
-                    .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
-                    .Lists()
-                    .GetSubscriptions(user)
-                    .AsXml();
-
-                string rawResult = operation.Request().Response;
-
-                xmlDoc.LoadXml(rawResult);
+                try
+                {
+                    var operation = clientInfo.CreateRequest()
+                        .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
+                        .Lists()
+                        .GetSubscriptions(user)
+                        .AsXml();
+
+                    string rawResult = operation.Request().Response;
+
+                    xmlDoc.LoadXml(rawResult);
+                }
+                catch (Exception e)
+                {
+                    // Same handling as showLists: show the error and leave a notice, not the wait page.
+                    DevComponents.DotNetBar.MessageBoxEx.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showListsNotice(doc, "the lists could not be loaded");
+                    return;
+                }
 
                 XmlNodeList myLists = xmlDoc.SelectNodes("/lists_list/lists/list");
+                if (myLists.Count == 0)
+                {
+                    showListsNotice(doc, "there are no lists to show");
+                    return;
+                }
 
                 string htmlResults = "<html><head><style type=\"text/css\">body td {font-family:tahoma, verdana, arial, color:#00000; font-size:11px;}</style><base target=\"_blank\" /></head><body style='padding:0px;margin:0px;'>" + Environment.NewLine;
                 htmlResults += "<table width='100%' cellspacing='0' cellpadding='3' style='background-color:#e2e2e2;'>" + Environment.NewLine;
@@ -350,17 +399,32 @@
                 // Get lists added to
 
                 XmlDocument xmlDoc = new XmlDocument();
-                var operation = clientInfo.CreateRequest()
-                    .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
-                    .Lists()
-                    .GetMemberships(user)
-                    .AsXml();
-
-                string rawResult = operation.Request().Response;
-
-                xmlDoc.LoadXml(rawResult);
+                try
+                {
+                    var operation = clientInfo.CreateRequest()
+                        .AuthenticateWith(consumerKey, consumerSecret, Properties.Settings.Default.auth, Properties.Settings.Default.authSecret)
+                        .Lists()
+                        .GetMemberships(user)
+                        .AsXml();
+
+                    string rawResult = operation.Request().Response;
+
+                    xmlDoc.LoadXml(rawResult);
+                }
+                catch (Exception e)
+                {
+                    // Same handling as showLists: show the error and leave a notice, not the wait page.
+                    DevComponents.DotNetBar.MessageBoxEx.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    showListsNotice(doc, "the lists could not be loaded");
+                    return;
+                }
 
                 XmlNodeList myLists = xmlDoc.SelectNodes("/lists_list/lists/list");
+                if (myLists.Count == 0)
+                {
+                    showListsNotice(doc, "there are no lists to show");
+                    return;
+                }
 
                 string htmlResults = "<html><head><style type=\"text/css\">body td {font-family:tahoma, verdana, arial, color:#00000; font-size:11px;}</style><base target=\"_blank\" /></head><body style='padding:0px;margin:0px;'>" + Environment.NewLine;
                 htmlResults += "<table width='100%' cellspacing='0' cellpadding='3' style='background-color:#e2e2e2;'>" + Environment.NewLine;
